The leaderboard's best-of settings exist only as two separate numbers, so a view that wants to say how many rounds count has to build the wording itself. The race view model should offer one ready-made, bindable text: "Best 3 of 4" when only some rounds count, "All rounds (4)" when every round does, and nothing when there are no rounds. It must stay current whenever either number changes.

The two leaderboard counts are plain longs, each with its own setter that stores a different value and raises PropertyChanged under its own name only. Nothing combines them. A view that wants to tell the operator what the standings are based on has to bind both numbers and put words around them, and it also has to decide for itself that 4 out of 4 really means there is no best-of restriction. That decision belongs with the values, so I want a read-only display property next to them.

The text depends on two properties, so the notifications matter as much as the wording. A computed getter with no backing field cannot announce itself, and a binding to it would keep its first value. I therefore raise the new name, LeaderboardBestRoundsDisplay, from both setters, inside the existing changed-value check and after each setter's own notification. Assigning the same number again still raises nothing. I could store the string and refresh it from the setters, but that adds a third piece of state that can drift from the two counts. A multi-value converter in the view would also work, but it would put the "all rounds" rule in the view layer, where each view would need its own multi-binding to both counts.

With best 3 and total 4, the present lines give a binding only the numbers 3 and 4; the new property gives "Best 3 of 4". If best then goes to 4, today only LeaderboardBestNumberOfRounds is announced. With the change the display name is announced as well, and the text becomes "All rounds (4)". I put the number in brackets so that a single round reads as "All rounds (1)" and needs no separate singular wording.

The setters accept any long, so the getter has to cope with odd pairs. A total of zero or less gives an empty string, because there is nothing to describe. A best count above the total is treated as all rounds, so 4 with a total of 2 reads "All rounds (2)" and never "Best 4 of 2". That also helps when both counts move together: code that does this probably goes through one setter and then the other, so a binding can briefly read a mixed pair. The second notification then settles the text. A best count of 0 with a total of 4 reads "Best 0 of 4", which is literal but honest about what is set, and I leave the stored numbers unclamped.

A test should pin the three forms of the text, the case where best exceeds total, and the fact that changing either count raises the display name once while repeating a value raises nothing. What remains to be checked is whether any other code writes the backing fields directly, since such a write would bypass the new notification just as it already bypasses the existing ones.

@@ -726,6 +726,7 @@
                 {
                     _leaderboardBestNumberOfRounds = value;
                     NotifyPropertyChanged("LeaderboardBestNumberOfRounds");
+                    NotifyPropertyChanged("LeaderboardBestRoundsDisplay");
                 }
             }
         }
@@ -747,7 +748,32 @@
                 {
                     _leaderboardBestTotalNumberOfRounds = value;
                     NotifyPropertyChanged("LeaderboardBestTotalNumberOfRounds");
-                }
+                    NotifyPropertyChanged("LeaderboardBestRoundsDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text combining the two counts above, such as "Best 3 of 4"; both setters raise
+        /// the notification for it. Empty when there are no rounds.
+        /// </summary>
+        public string LeaderboardBestRoundsDisplay
+        {
+            get
+            {
+                if (_leaderboardBestTotalNumberOfRounds <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // The counts are set one after the other, so best can be above the total for a
+                // moment; that also reads as all rounds.
+                if (_leaderboardBestNumberOfRounds >= _leaderboardBestTotalNumberOfRounds)
+                {
+                    return $"All rounds ({_leaderboardBestTotalNumberOfRounds})";
+                }
+
+                return $"Best {_leaderboardBestNumberOfRounds} of {_leaderboardBestTotalNumberOfRounds}";
             }
         }
 
